MOL text whose lines end in a bare carriage return, as some older files do, keeps those endings in the edit dialog, so the lines run together. Such text should appear one MOL line per row, whether it comes from the library or a loaded file.

Both ways of filling the text box, the library read in Initialize and the file read in ButtonLoad_Click, use the same chain: CRLF becomes LF, then LF becomes Environment.NewLine. That covers Windows and Unix endings, but a carriage return with no line feed after it matches neither step and goes through as it is. On Windows the multi-line text box expects CRLF as its break, so a file written that way probably shows as one long row. MOL is a line-oriented format with fixed columns, so it is then nearly impossible to read or edit.

With "a\rb\rc" the present chain gives back "a\rb\rc", while the new one gives "a\r\nb\r\nc" on Windows. With "a\r\nb\nc" both give "a\r\nb\r\nc". The order matters: CRLF has to collapse first, then any leftover carriage return becomes LF, and only then is LF expanded. Turning carriage returns into LF before that would make every CRLF count as two breaks and put an empty row after each line.

I could add the extra Replace to each of the two chains, but the rule already exists twice and both copies have the same gap. One private static method, NormalizeLineEndings, holds it instead, and the comment on ordering moves there. Initialize keeps its null check, so a missing property still gives an empty box, and the file read stays inside the try block with the same catches. The code that opens the dialog takes its Value afterwards, so for such text it now receives proper line breaks; that is the one difference it notices.

A test should pin down CR-only, LF-only, CRLF and mixed input, plus text with no break at all. One odd case changes too: "\r\r\n" comes through today as "\r\r\n" and becomes two breaks, "\r\n\r\n". I accept that, since a stray carriage return is then treated the same everywhere. Text pasted by hand does not pass through either assignment, so this leaves it alone.

@@ -77,12 +77,20 @@
             lock (context.LockObject) {
                 mol = context.LibraryAccess.GetCompoundProperty(compoundId, Utilities.ReferenceDataSet.Compound.MolFileColumn.ColumnName) as string;
             }
-            // Collapsing CRLF to LF before expanding LF keeps carriage returns from doubling:
-            // "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc" on Windows. A null or
-            // non-string property gives an empty box.
-            m_textBox.Text = (null != mol) ? mol.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) : string.Empty;
+            // A null or non-string property gives an empty box.
+            m_textBox.Text = (null != mol) ? NormalizeLineEndings(mol) : string.Empty;
             // Selection is not set here; it is applied in OnShown, after the form is displayed.
             m_selectAll = selectAll;
+        }
+
+        /// <summary>
+        /// Converts CRLF, lone CR and lone LF line endings to Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineEndings(string text) {
+            // CRLF is collapsed first so that the pair counts as one break, not two:
+            // "a\r\nb\rc\nd" becomes "a\nb\nc\nd" and then "a\r\nb\r\nc\r\nd" on Windows.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -115,7 +123,7 @@
                         // Line endings are normalized the same way as in Initialize. If the read
                         // fails with an I/O or access error, the current text stays in place and
                         // the error is shown; other exception types are not caught here.
-                        m_textBox.Text = System.IO.File.ReadAllText(ofd.FileName).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                        m_textBox.Text = NormalizeLineEndings(System.IO.File.ReadAllText(ofd.FileName));
                     } catch (System.IO.IOException ex) {
                         Utilities.ShowExceptionMessage(this, ex);
                     } catch (UnauthorizedAccessException ex) {
